The shared test preparation checks the three Google ad view models before the SDK is set up, and it does so with three nearly identical blocks. Each block makes a fresh completion source, calls Init with it, awaits the result and keeps only the error code. Because the pattern is copied by hand, adding a fourth ad check means copying it again, and it is easy to reuse an already completed source by mistake. The wanted outcome is a single place that owns this pattern. The recorded values, their order and the fields tests read stay exactly as they are.

Today PrepareAsync checks what each ad view model reports before the SDK is set up. It declares one local `tcs`, passes it to `UniversalGoogleAdViewModel().Init`, awaits `tcs.Task` and stores `ErrorCode` in `UniversalAdBeforeSetup`. It then assigns a new `TaskCompletionSource<DefaultResult>` to the same variable and repeats the steps for `GoogleContentAdViewModel` and `GoogleGameAdViewModel`. The comment above the block explains why each model needs a fresh source: a completion source can complete only once. The code enforces that rule only through the reassignment lines, and those lines have to be copied correctly every time.

That is the weakness I want to remove. Apart from the field that receives the result, the only part that differs between the three blocks is the Init call itself, because each view model takes different arguments. The create, await and read-ErrorCode steps are the same each time. If someone adds another pre-setup ad check and forgets the reassignment, the new Init gets a source that is already completed. The await would then return the previous model's result at once, and the test would quietly record the wrong error code. Sharing the single mutable `tcs` local across three steps is also harder to read than it needs to be.

I will add a private static helper, `InitErrorCodeAsync`. It takes an `Action<TaskCompletionSource<DefaultResult>>`, creates a fresh source, invokes the action with it, awaits the task and returns `ErrorCode`. Each of the three assignments becomes one line that passes a lambda wrapping the specific Init call. The comment about one-shot completion sources moves onto the helper's summary, since that is now the one place that rule is enforced. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered passing a `Func` that builds the view model and letting the helper call Init. That does not work, because the three Init methods have different signatures. One takes a `GameAdRequestCommand`, one takes a URL, client and slot, and one takes a code string. A lambda that receives the source and makes the call itself is the only shape that covers all three without reflection. I also considered folding `RatingBeforeSetup` into the same helper. It awaits a plain task instead of a completion source, though, so it does not share the pattern, and I leave it alone.

Ordering and timing have to stay the same. The helper calls `init(tcs)` synchronously before its first await, just as the current code calls Init before awaiting. Each assignment in PrepareAsync awaits the helper before the next starts. So the three models are still checked one after another, universal first, then content, then game, and all of them before the three `SetupAsync` calls. The later comment about trying bad keys before the valid key stays true.

Error behaviour is also preserved. If an Init throws synchronously, the exception now surfaces inside the async helper. It becomes a faulted task, and PrepareAsync's await rethrows it. `Ready` therefore still holds the failure, and every `ReadyAsync` caller sees it, as the `Ready` summary says. If an Init never completes its source, the await hangs exactly as it does now. That matches the existing comment that the await blocks until Init sets a result.

For a concrete example, take the universal ad check. Currently `tcs` is created, Init completes it with a result whose ErrorCode is 100 (the value tests assert), and `UniversalAdBeforeSetup` becomes 100. With the helper, the lambda receives the helper's own fresh source, Init completes it, and the helper returns 100 into the same field. The game ad check behaves the same way: the value is 100 before and after, and `GameAdBeforeSetup` is still read by the same name.

The lambda parameter is named `tcs`, so the calls read the same as before. No local of that name remains in PrepareAsync, so nothing is shadowed. The public static fields, `AppKey`, `LastSent` and `ReadyAsync` all stay as they are, so the assertions in the ad payment, setup and sign-in tests compile and read identical values.

A test that pins this down is already implied by the existing assertions. `UniversalAdBeforeSetup` and `GameAdBeforeSetup` must both still equal 100 after `ReadyAsync`. If the helper ever handed out a shared, already completed source, the later values would copy the earlier one and could hide a regression in a single model. Keeping the fields checked separately in the ad tests is what would catch that.

@@ -56,18 +56,10 @@
             Environment.SetEnvironmentVariable("HTTP_PROXY", backend.Urls.First());
 
             RatingBeforeSetup = (await ApplicationManagerClass.IsRatingReviewedAsync()).ErrorCode;
-            // Each Init reports its result through a TaskCompletionSource, and a source completes
-            // only once, so each ad model gets a fresh one. The await blocks until Init sets a
-            // result.
-            var tcs = new TaskCompletionSource<DefaultResult>();
-            new UniversalGoogleAdViewModel().Init(new WebView(), new GameAdRequestCommand { ChannelId = "channel" }, tcs, null, null);
-            UniversalAdBeforeSetup = (await tcs.Task).ErrorCode;
-            tcs = new TaskCompletionSource<DefaultResult>();
-            new GoogleContentAdViewModel().Init(new WebView(), "http://ads.example", "client", "slot", tcs, new AdOptions(), null);
-            ContentAdBeforeSetup = (await tcs.Task).ErrorCode;
-            tcs = new TaskCompletionSource<DefaultResult>();
-            new GoogleGameAdViewModel().Init(new WebView(), "code", tcs, new GameAdOptions(), null);
-            GameAdBeforeSetup = (await tcs.Task).ErrorCode;
+            // Each ad model is checked in turn, and each check finishes before the next begins.
+            UniversalAdBeforeSetup = await InitErrorCodeAsync(tcs => new UniversalGoogleAdViewModel().Init(new WebView(), new GameAdRequestCommand { ChannelId = "channel" }, tcs, null, null));
+            ContentAdBeforeSetup = await InitErrorCodeAsync(tcs => new GoogleContentAdViewModel().Init(new WebView(), "http://ads.example", "client", "slot", tcs, new AdOptions(), null));
+            GameAdBeforeSetup = await InitErrorCodeAsync(tcs => new GoogleGameAdViewModel().Init(new WebView(), "code", tcs, new GameAdOptions(), null));
 
             // Both bad keys are tried before the valid key, so the SDK is set up only after those
             // results are recorded.
@@ -75,5 +67,17 @@
             EmptyKeySetup = await ApplicationManagerClass.SetupAsync(string.Empty);
             Setup = await ApplicationManagerClass.SetupAsync(AppKey);
         }
+
+        /// <summary>
+        /// Each Init reports its result through a TaskCompletionSource, and a source completes
+        /// only once, so every call gets a fresh one. The await blocks until Init sets a result,
+        /// and an exception thrown by Init reaches the caller through the returned task.
+        /// </summary>
+        private static async Task<int> InitErrorCodeAsync(Action<TaskCompletionSource<DefaultResult>> init)
+        {
+            var tcs = new TaskCompletionSource<DefaultResult>();
+            init(tcs);
+            return (await tcs.Task).ErrorCode;
+        }
     }
 }
